The tests for travel between scenes stop after the first hop. They check that the run state survives the hub portal into the dungeon. The stairs off a floor are only checked for a loading-screen hint, so items, companions, health and the run save are never checked past the first floor. A refused scene change is tried only in the hub. The daily run's flag and date seed are checked only right after the daily portal, and the ordinary portal is never shown to start a non-daily run. These checks should cover deeper floors too, because a run spends most of its time there.

The travel tests are built around the hub portal. `TheRunStateIsCarriedIntoTheNextSceneButNotIntoTheNextLaunch` starts in the hub and picks up seven items. It adds a squire, sets the squire to health 3 and the hero to health 7, and takes a `Carried()` snapshot. It walks through the portal and compares the snapshot in the dungeon. After a restart, `Saved` must report no `savedHealth` and no `savedMeleeWeapon` for slot A. That is a careful check, but it runs exactly once and only on the hub-to-dungeon hop.

The stairs have one test of their own, `TheStairsOffAFloorShowAHint`. It enters a floor through `DungeonTests.InDungeon(7)`, calls `BossTests.TakeTheOnlyWayOut(run)` and asserts only that the loading-screen hint text appears in the output. Nothing checks that the stairs keep the inventory, the companion or the health, or that they write the run save. A run spends most of its time going from floor to floor, so a regression in that path would pass unnoticed. The test does not even assert that no engine exceptions were logged, which the portal test and the carry test do.

The same gap shows up in the other areas. `TravelToAnUnknownSceneIsRefusedWithoutSaving` calls `ChangeSceneAsyncAndSaveGame Nowhere` only from the hub, "Foen". Refusal on a floor is a separate situation, because the hero there carries run state that a wrongly started reload would reset. The daily test checks `isDailyRun` and `startingRunSeed` only right after the daily portal. It never checks that the next floor is still the same daily run. The ordinary portal is never asserted to leave `isDailyRun` false, so a mix-up between the two portals would only be caught by the daily test.

The largest piece is the state check down the stairs. I don't want to copy the eleven setup lines of the existing carry test, so I move them into a helper, `Equip(GameRun run)`. It does the same picks, adds the squire with its one-frame wait, sets health 3 and 7, and returns `Carried()`. The existing assertion that the snapshot has 10 entries moves inside the helper along with its comment. That way both the hub test and the new floor test confirm they start from the full set, and neither can pass by comparing two empty arrays. The hub test then reads `string[] carried = Equip(run);` and keeps every later assertion exactly as it is.

I could have reached the second floor by chaining from the hub: `InHub`, `Equip`, `WalkAndInteract`, then the stairs. But `WalkAndInteract` clears `Scenes.DungeonSeed` in its `finally`, so the floor it leaves behind is built from a seed that is fixed only for that walk. `TakeTheOnlyWayOut` is proven today only on the floor that `DungeonTests.InDungeon(7)` produces. So the new test `TheRunStateIsCarriedDownTheStairsIntoTheFloorBelow` starts there, equips the hero on the floor, takes the stairs and compares `Carried()` again. It also asserts that slot A's `savedHealth` exists. The first test's comment already says that the state in the next scene can only come through the saved state, so a working carry down the stairs implies a save.

I deliberately do not assert the scene name after the stairs. What lies beyond "the only way out" may be another scene than "Dungeon", and I would only be guessing. The new test ends the way the hub test does. After `run.Restart()`, neither `savedHealth` nor `savedMeleeWeapon` may exist for slot A. A run that went two scenes deep must not leak into the next launch either.

Here is an example. On the hub path the snapshot is seven slot lines such as "<slotId> <itemName>", then "<squire's name> 3", then "health 7/<max>". After the portal the same ten strings come back in the same order. Today nothing checks that snapshot after `TakeTheOnlyWayOut`. With the new test, the ten-entry array taken on the floor must equal the one read after the stairs. A dropped rune template, a squire healed back to full, or the hero's health reset to full would fail the comparison.

For refused travel I add `TravelToAnUnknownSceneFromAFloorLeavesTheHeroOnThatFloor`. It enters through `InDungeon(7)`, sets the hero's health to 7 with `DiscretelySetHealth`, and issues the same `ChangeSceneAsyncAndSaveGame Nowhere` call with a 10-frame wait. It expects "There is no valid next scene." in the output and the active scene still "Dungeon". `InDungeon` presumably arrives the way the portal tests do, where that name is asserted. The hero's health must still read 7, because a refused travel must not reload anything. I leave the save file out of this test. Whether one already exists depends on how `InDungeon` got there, which I would have to check. The hub version of the test also gains `Assert.Empty(Engine.Exceptions)`, and so does the stairs hint test.

The first portal test gets one more assertion after the dungeon counter: `isDailyRun` is false. With the daily test asserting true for the portal to the right, the two tests now tell the portals apart from both sides.

For the daily run, the test computes today's seed inline and scripts the walk to the right-hand portal inline. A second daily test needs both, so I move them into two small helpers. `Today()` returns the yyyyMMdd integer; on 5 March 2024 that is 20240305. `WalkIntoTheDailyPortal(GameRun run)` holds the walk: right for 120 frames, release, interact, then wait 10. Its comment keeps the explanation that this reaches the daily portal instead of the one straight up. The existing daily test calls both helpers and otherwise runs exactly as before, including the comparison of the floor layout between the two passes.

The new daily test, `TheDailyRunStaysSeededWithTodayOnTheFloorBelow`, walks into the daily portal from the hub and takes the stairs. It then asserts that `isDailyRun` is still true and that `startingRunSeed` still equals `Today()`. Under the present tests a daily run could silently turn into an ordinary one on floor two, or get a new seed, and every assertion would still pass. It also asserts that no exceptions were logged.

There are two edge cases. The date could roll over between computing `Today()` and the profile assigning the seed. That risk exists in the current daily test too, and the window is a few hundred frames, so I accept it. `Equip` now runs on a dungeon floor as well as in the hub. `ItemInventoryTests.PickUp` and `AddCompanion` act on the hero's systems rather than on anything in the hub, so that should probably hold, but the ten-entry assertion inside the helper catches it if it does not.

No names that other test files use change. `WalkAndInteract` keeps its signature and body, so the calls with and without an explicit seed behave as today. `Carried` and `Saved` are untouched. The header comment now describes the stairs, refusal on a floor and the daily run on later floors, so it still matches what the file checks.

@@ -1,9 +1,10 @@
 /*
  * Checks travel between scenes and what a run saves along the way. The hub portal saves the hero
- * and loads the dungeon, loading screens show hints, and unknown scenes are refused. The run state
- * carries over to the next scene but not to the next launch, save files are kept per profile slot,
- * and the daily portal seeds the run with the date. Saved looks for the save file on disk, so the
- * presence of a save is tested outside the game.
+ * and loads the dungeon, the stairs off a floor do the same for the floor below, loading screens
+ * show hints, and unknown scenes are refused in the hub and on a floor alike. The run state carries
+ * over to the next scene and down the stairs but not to the next launch, save files are kept per
+ * profile slot, and the daily portal seeds the run with the date, which the floors below keep.
+ * Saved looks for the save file on disk, so the presence of a save is tested outside the game.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,8 @@
         Assert.True(Saved(run, "A", "savedHealth"));
         Assert.Equal(7f, Hero.healthSystem.CurrentHealth);
         Assert.Equal(1, PlayerProfileController.Instance.currentPlayerProfile.anyDungeonTimesPlayed);
+        // The portal straight up starts an ordinary run, not the daily one.
+        Assert.False(PlayerProfileController.Instance.currentPlayerProfile.isDailyRun);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -57,6 +60,7 @@
         BossTests.TakeTheOnlyWayOut(run);
 
         Assert.Contains("text _Canvas/LoadingScreen/HintText: ", run.Output);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -68,6 +72,21 @@
         Assert.Contains("There is no valid next scene.", run.Output);
         Assert.Equal("Foen", SceneManager.GetActiveScene().name);
         Assert.False(Saved(run, "A", "savedHealth"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TravelToAnUnknownSceneFromAFloorLeavesTheHeroOnThatFloor()
+    {
+        using GameRun run = DungeonTests.InDungeon(7);
+        Hero.healthSystem.DiscretelySetHealth(7f);
+        run.Run("call SceneController ChangeSceneAsyncAndSaveGame Nowhere", "wait 10");
+
+        Assert.Contains("There is no valid next scene.", run.Output);
+        Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
+        // The refused travel reloads nothing, so the health set on this floor is still there.
+        Assert.Equal(7f, Hero.healthSystem.CurrentHealth);
+        Assert.Empty(Engine.Exceptions);
     }
 
     /// <summary>
@@ -82,10 +101,12 @@
             .Append("health " + Hero.healthSystem.CurrentHealth + "/" + Hero.healthSystem.MaxHealth).ToArray();
     }
 
-    [Fact]
-    public void TheRunStateIsCarriedIntoTheNextSceneButNotIntoTheNextLaunch()
-    {
-        using GameRun run = InHub();
+    /// <summary>
+    /// Fills the hero's run state in the current scene: seven picked-up items, a squire at health 3
+    /// and the hero at health 7. Returns the Carried snapshot of that state.
+    /// </summary>
+    static string[] Equip(GameRun run)
+    {
         ItemInventoryTests.PickUp(run, "Items/Weapons/Dagger", "Items/Armors/Tunic", "Items/Consumables/SmallHealthPotion", "Items/Usables/BlacksmithsRing",
             "Items/Relics/HeartAmulet", "ItemTemplates/WeaponRuneTemplate", "ItemTemplates/ArmorRuneTemplate");
         GameObject squire = Object.Instantiate(Resources.Load<GameObject>("Companions/Squire"));
@@ -97,6 +118,14 @@
         string[] carried = Carried();
         // Seven picked-up items, one companion and the health line make 10 entries.
         Assert.Equal(10, carried.Length);
+        return carried;
+    }
+
+    [Fact]
+    public void TheRunStateIsCarriedIntoTheNextSceneButNotIntoTheNextLaunch()
+    {
+        using GameRun run = InHub();
+        string[] carried = Equip(run);
         WalkAndInteract(run, "Vertical", 1, 90);
 
         Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
@@ -106,6 +135,25 @@
         Assert.Empty(Engine.Exceptions);
 
         // The run never carries over into the next launch.
+        run.Restart();
+        Assert.False(Saved(run, "A", "savedHealth"));
+        Assert.False(Saved(run, "A", "savedMeleeWeapon"));
+    }
+
+    [Fact]
+    public void TheRunStateIsCarriedDownTheStairsIntoTheFloorBelow()
+    {
+        using GameRun run = DungeonTests.InDungeon(7);
+        string[] carried = Equip(run);
+        BossTests.TakeTheOnlyWayOut(run);
+
+        // The stairs save the hero the same way the hub portal does, so the floor below gets the
+        // same items, companion and health, in the same order.
+        Assert.True(Saved(run, "A", "savedHealth"));
+        Assert.Equal(carried, Carried());
+        Assert.Empty(Engine.Exceptions);
+
+        // A run that went deeper than one floor still does not carry over into the next launch.
         run.Restart();
         Assert.False(Saved(run, "A", "savedHealth"));
         Assert.False(Saved(run, "A", "savedMeleeWeapon"));
@@ -146,19 +194,25 @@
         Assert.False(Saved(run, "B", "savedHealth"));
     }
 
+    // Today's date as a yyyyMMdd integer, the value the daily run must use as its starting seed.
+    static int Today() => int.Parse(System.DateTime.Now.ToString("yyyyMMdd"));
+
+    static void WalkIntoTheDailyPortal(GameRun run)
+    {
+        // Walking right for 120 frames reaches the daily portal instead of the portal straight
+        // up.
+        run.Run("hold Horizontal 1", "wait 120", "release Horizontal", "press Interact", "wait 10");
+    }
+
     [Fact]
     public void TheDailyPortalSeedsTheRunWithTodaySoTwoRunsThatDayGetTheSameFloor()
     {
-        // Today's date as a yyyyMMdd integer, the value the daily run must use as its starting
-        // seed.
-        int today = int.Parse(System.DateTime.Now.ToString("yyyyMMdd"));
+        int today = Today();
         string first = null;
         for (int i = 0; i < 2; i++)
         {
             using GameRun run = InHub();
-            // Walking right for 120 frames reaches the daily portal instead of the portal straight
-            // up.
-            run.Run("hold Horizontal 1", "wait 120", "release Horizontal", "press Interact", "wait 10");
+            WalkIntoTheDailyPortal(run);
 
             Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
             Assert.True(PlayerProfileController.Instance.currentPlayerProfile.isDailyRun);
@@ -171,4 +225,18 @@
             Assert.Equal(first, floor);
         }
     }
+
+    [Fact]
+    public void TheDailyRunStaysSeededWithTodayOnTheFloorBelow()
+    {
+        using GameRun run = InHub();
+        WalkIntoTheDailyPortal(run);
+        BossTests.TakeTheOnlyWayOut(run);
+
+        // The floor below belongs to the same daily run, so the stairs reset neither the flag nor
+        // the seed.
+        Assert.True(PlayerProfileController.Instance.currentPlayerProfile.isDailyRun);
+        Assert.Equal(Today(), PlayerProfileController.Instance.currentPlayerProfile.startingRunSeed);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
